On Android, the floating action button keeps showing its old image after the image has been taken away. If a page sets ImageSource to a file and later sets it to null, to a file source with no file name, or to a source that is not a file, the native button ignores the change and the old icon stays. The icon then misrepresents what the button does. After such a change the button should show no image, just as it would if it had first been built with that source. Changing from one file image to another must keep working as it does today.

The renderer deals with ImageSource in two moments: when it builds the native button for a newly attached element, and when the element reports that ImageSource has changed. Both hold the same nested checks. The source must be a FileImageSource, its File must not be null, and only then is SetImageDrawable called with the drawable looked up by that name. In every other case nothing happens.

Doing nothing is harmless at build time. The button has just been constructed, no image has been put on it, and so skipping the call leaves it without one. The comment there states exactly that rule: source kinds other than files leave the button without an image. The same skipped call means something else on an update, because the native button is the one already on screen and it may carry a drawable from an earlier source. There, doing nothing means keeping the old picture. The checks were copied into a place where their silent branch has a different result.

Take an element built with a file source whose File is "add.png". The build code looks up that drawable and sets it. The page then assigns null to ImageSource. Under the present lines the handler is entered for the property name, the type test on null is false, and the block ends, so the button still shows the add icon. With the new lines the lookup gives null for that source, null goes to SetImageDrawable, and the icon goes away.

A second example is the one that works now and has to go on working. With the same starting point, the page assigns a file source whose File is "edit.png". Today the type test passes, the name is not null, and the drawable for "edit.png" replaces the old one. The new lines run the same two checks and the same ResourceManager.GetDrawable call with the same context and name, and pass the result on in the same way. Nothing differs in that path.

The smallest repair would be to add else branches in the property handler that clear the image. There are two ways to fall through, the outer type test and the inner null test, so it would take two of them, and the handler would drift further from its twin in the build code. I prefer to have the question of which drawable a source stands for answered in a single place that always gives an answer, with null meaning no image. Both moments then simply hand that answer to the button, and the update cannot forget the empty case.

So I am adding a private method, GetImageDrawable, that reads the element's current ImageSource and returns a Drawable or null. Its return type needs the Android.Graphics.Drawables namespace, which becomes one more using line. It takes no arguments because both call sites already read this.Element, and by the time the build code gets there the element has been attached: the line above it already reads ButtonColor from the same element.

At build time the call to SetImageDrawable now happens even when there is no image to show. Passing null is the ordinary Android way to clear an image view, and on a button that has none it leaves things as they were. A first build with no source, or with a source that is not a file, therefore looks the same as before.

Sources that are not files deserve a thought, since one could argue that a button switching to a web image should keep its old icon until something better is available. This renderer never loads such sources, so nothing better would ever arrive, and the leftover icon would belong to a source the element has dropped. Showing no image agrees with what the same source gives at build time, and I am not extending support to other kinds here. A file name that matches no drawable is a separate matter: whatever the lookup returns is passed on, as it is now.

The comments need to follow. The one in the property handler says updates use the same file-only rule as the first build, which is true of the checks but misleading about the result, so it should say that the old image is cleared. The explanation of which sources are handled moves to the new method, and the summary at the top of the file should mention the clearing too.

A test should start from a button showing a file image and check that its drawable is null after ImageSource becomes null, after it becomes a URI source, and after it becomes a file source whose File is null. It should also check that moving from one file to another shows the second drawable, and that going from a file to null and back to the file brings the image back. These need a real Android context, so they probably belong in a device or emulator run.

@@ -2,13 +2,14 @@
  * Renders the shared floating action button on Android as a Material FloatingActionButton. When a
  * form element is attached, it builds a native button, tints it with ButtonColor, loads a file
  * image from the app's drawables and sends native clicks back to the element. Later changes to
- * ButtonColor or ImageSource update the same native view, and each layout pass raises it above its
- * sibling views.
+ * ButtonColor or ImageSource update the same native view, an image source that names no file
+ * clears the image, and each layout pass raises the button above its sibling views.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.Core.View;
 using Google.Android.Material.FloatingActionButton;
@@ -49,17 +50,9 @@
             ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(base.Element.ButtonColor.ToAndroid()));
             fab.UseCompatPadding = true;
 
-            var imageSource = this.Element.ImageSource;
-            // Only file image sources are handled: the file name is looked up as a drawable
-            // resource, and other source kinds leave the button without an image.
-            if (imageSource is Xamarin.Forms.FileImageSource fis)
-            {
-                var imageName = fis.File;
-                if (imageName != null)
-                {
-                    fab.SetImageDrawable(ResourceManager.GetDrawable(this.Context, imageName));
-                }
-            }
+            // Without a usable file image source this is null and the button starts with no image.
+            fab.SetImageDrawable(GetImageDrawable());
+
             // Native clicks go through Fab_Click to the element's SendClicked, which raises the
             // form button's Clicked handlers and command.
             fab.Click += Fab_Click;
@@ -82,23 +75,37 @@
             {
                 ViewCompat.SetBackgroundTintList(fab, ColorStateList.ValueOf(base.Element.ButtonColor.ToAndroid()));
             }
-            // Image updates use the same file-source-only rule as the first build.
+            // The native button is kept across updates, so the image is always set again: a source
+            // that gives no drawable has to clear the one shown before.
             if (e.PropertyName == nameof(FButton.ImageSource))
             {
-
-                var imageSource = this.Element.ImageSource;
-                if (imageSource is Xamarin.Forms.FileImageSource fis)
-                {
-                    var imageName = fis.File;
-                    if (imageName != null)
-                    {
-                        fab.SetImageDrawable(ResourceManager.GetDrawable(this.Context, imageName));
-                    }
-                }
+                fab.SetImageDrawable(GetImageDrawable());
             }
             base.OnElementPropertyChanged(sender, e);
         }
 
+
+        /// <summary>
+        /// Looks up the drawable for the element's current image source.
+        /// </summary>
+        /// <returns>
+        /// The drawable named by a file image source, or null when the button should show no image.
+        /// </returns>
+        Drawable GetImageDrawable()
+        {
+            // Only file image sources are handled: the file name is looked up as a drawable
+            // resource. A missing source, another source kind or a missing file name gives null.
+            if (this.Element.ImageSource is Xamarin.Forms.FileImageSource fis)
+            {
+                var imageName = fis.File;
+                if (imageName != null)
+                {
+                    return ResourceManager.GetDrawable(this.Context, imageName);
+                }
+            }
+
+            return null;
+        }
 
         void Fab_Click(object sender, EventArgs e)
         {
